The children of a split button item cannot act as a choice of one. With CheckOnClick on, each child toggles by itself, so two alternatives in the same sub-list can be checked together, and clicking the checked one leaves nothing chosen. Applications have to clear the siblings themselves. Please add a SingleCheck option, off by default, to the item that owns the children. When it is on, at most one child stays checked, whether the check comes from a click, from code, or from adding a checked child, and clicking the checked child keeps it checked. Items placed directly on the button behave as today.

A click on a leaf item with CheckOnClick set runs Checked = !Checked, and the Checked setter only hands the value to _view. Nothing in either step looks at the other items of the same list. CheckOnClick therefore describes independent on/off options, which suits toggles such as bold and italic but not a list of alternatives such as left, center and right.

Take a parent with three leaf children, A, B and C, all with CheckOnClick, and A checked. Today a click on B evaluates !false, so B becomes true while A stays true, and the list shows two choices. A click on A evaluates !true and leaves A unchecked, so a list that should always show the current alternative can show none. An application can repair this in its Click handlers, but each one has to repeat the loop, and a check made from code needs it as well.

I know of a settings control in the program that builds SplitButtonItem objects from a list of names and puts the matching value in Tag. That is the shape of a pick-one list, so the need is a natural one. It only sets Text and Tag on a new item, and it must keep getting exactly what it gets now, so the option is a new property that starts as false.

The main design question is who owns the option. A group name on each child would be more flexible, but every child would have to repeat it, and a misspelled name would silently break the group. The parent already owns the Items collection, so one Boolean there covers the whole list. I call it SingleCheck and put it next to Items, since it is a rule about that collection.

The cost of this choice is that it covers nested lists only. An item placed directly on the button has the button above it, probably with no parent item, and the rule for that list would belong to the button's own class. So I look for a parent that is a SplitButtonItem and do nothing when there is none. Top-level items then keep their plain toggle, and the task says so openly.

The clearing belongs in the Checked setter and not in PerformClick. If only clicks cleared the siblings, B.Checked = true from code would still leave A and B both checked. With the rule in the setter, a click gets it too, because PerformClick assigns through the same property. Only a true value reaches out to the parent. Assigning false never touches the siblings, which also means that clearing them through their own setters cannot start another round.

PerformClick needs one extra rule. Under a SingleCheck parent the click assigns IsSingleCheckChild || !Checked, which is always true there and is the old toggle everywhere else. In the example, a click on B sets B to true and clears A, and a second click on B leaves B at true. The siblings are settled before OnClick runs, so a handler that reads the list sees the final state. Code can still assign Checked = false to the current child, which is a useful way to return to no choice, so the promise is at most one and not exactly one.

Children can also arrive already checked, which is likely with items that are configured first and added afterwards. The setter cannot help in that case, because the parent link is probably assigned only when the collection reports the new item. After the switch in Items_CollectionChanged I therefore look for the last checked entry in e.NewItems and let it win, just as a later assignment wins. When a notification carries no new items, the null-conditional call gives null and nothing happens. Moving a checked child reports that same child, which is already the only one checked.

The last way in is turning the option on while several children are checked. With A and C both true, setting SingleCheck to true keeps A, the first in list order, and clears C. There is no record of which one was checked last, so list order is the only stable answer available. If nothing is checked, FirstOrDefault gives null and the loop finds nothing to clear. Turning the option off leaves every child as it is.

The helper that clears the others returns at once when the option is off, so the setter and the collection handler can call it without asking first. It skips children that are already unchecked, which avoids pointless writes to their views. It does not filter on Visible or Enabled: a hidden child that stays checked would reappear later as a second choice. A child with its own sub-list counts too if code checks it, while its own children follow its own SingleCheck and not that of the level above.

Two comments need care. The CheckOnClick remarks say that the item toggles when clicked, which is no longer the full story under a SingleCheck parent, and the summary above PerformClick makes a similar claim, so both get the exception. The new property carries the same category and description attributes as its neighbours, with the English text given in place. Whether the localization resources want an entry for the new key still has to be checked, since they live elsewhere.

Tests should pin the default first: with SingleCheck false, two clicked children both end up checked, and a second click clears one. With it true, they should cover a click on an unchecked child, a repeated click on the checked one, a check made from code, adding a checked child beside a checked one, and turning the option on with two children checked. A further case should show that assigning false from code leaves no child checked, and another that a child removed from the list and then checked does not disturb the list it left.

@@ -41,6 +41,37 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<SplitButtonItem> Items { get; } = new ObservableCollection<SplitButtonItem>();
 
+        private bool _singleCheck;
+
+        /// <summary>
+        /// Indicates whether at most one of the child <see cref="Items"/> can be checked at a time.
+        /// </summary>
+        /// <remarks>
+        /// True if checking a child item clears the other child items, and clicking the checked child
+        /// item leaves it checked. False if the child items are checked independently of each other.
+        /// The default is false.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description(nameof(SplitButtonItem) + "." + nameof(SingleCheck),
+            "Indicates whether at most one of the child items can be checked at a time.")]
+        [DefaultValue(false)]
+        public bool SingleCheck
+        {
+            get => _singleCheck;
+            set
+            {
+                if (_singleCheck != value)
+                {
+                    _singleCheck = value;
+
+                    // Several children may already be checked when the option is switched on; the
+                    // first of them is kept.
+                    if (value)
+                        UncheckOtherItems(Items.FirstOrDefault(x => x.Checked));
+                }
+            }
+        }
+
         #endregion //Items
 
         public SplitButtonItem()
@@ -138,6 +169,12 @@
                     break;
             }
 
+            // A child that arrives already checked takes over from the one checked before; with
+            // several such children the last one wins.
+            var checkedItem = e.NewItems?.Cast<SplitButtonItem>().LastOrDefault(x => x.Checked);
+            if (checkedItem != null)
+                UncheckOtherItems(checkedItem);
+
             // The view is told after every change whether any visible, enabled child remains, so
             // it can decide whether to show a sub-list marker.
             _view.DropDownIsEmpty = DropDownIsEmpty;
@@ -209,6 +246,8 @@
         /// </summary>
         /// <remarks>
         /// True if the item toggles its pressed state. False if the button remains in the same state.
+        /// If the parent item has <see cref="SingleCheck"/> set, a click checks the item but never
+        /// clears it.
         /// </remarks>
         [C1Category("Behavior")]
         [C1Description(nameof(SplitButtonItem) + "." + nameof(CheckOnClick),
@@ -245,7 +284,14 @@
         public bool Checked
         {
             get => _view.Checked;
-            set => _view.Checked = value;
+            set
+            {
+                _view.Checked = value;
+
+                // Only checking an item affects its siblings; clearing one leaves them alone.
+                if (value)
+                    (_parent as SplitButtonItem)?.UncheckOtherItems(this);
+            }
         }
 
         /// <summary>
@@ -569,11 +615,12 @@
         /// <summary>
         /// Checked toggles only for a leaf item with CheckOnClick set. An item with visible,
         /// enabled children opens its sub-list instead of being treated as a final choice.
+        /// Under a parent item with SingleCheck set, the click checks the leaf and never clears it.
         /// </summary>
         private void PerformClick()
         {
             if (DropDownIsEmpty && CheckOnClick)
-                Checked = !Checked;
+                Checked = IsSingleCheckChild || !Checked;
 
             // The item's own Click is raised before the button's ItemClicked, which also sets the
             // host form's DialogResult.
@@ -608,6 +655,27 @@
         /// </summary>
         private bool DropDownIsEmpty => Items.FirstOrDefault(x => x.Visible && x.Enabled) == null;
 
+        /// <summary>
+        /// True when the parent of this item is another item that has SingleCheck set.
+        /// </summary>
+        private bool IsSingleCheckChild => _parent is SplitButtonItem parent && parent.SingleCheck;
+
+        /// <summary>
+        /// Clears Checked on every child except the given one, hidden and disabled children
+        /// included. Does nothing unless SingleCheck is set.
+        /// </summary>
+        private void UncheckOtherItems(SplitButtonItem checkedItem)
+        {
+            if (!_singleCheck)
+                return;
+
+            foreach (var item in Items)
+            {
+                if (item != checkedItem && item.Checked)
+                    item.Checked = false;
+            }
+        }
+
         #endregion //Private Properties & Methods
     }
 }
